When one of these classify tests fails, the failure usually says only that a condition was false, with no hint of which call failed. Setup checks two initialisation calls in one assertion. Every load of a version looks the same. Classify, declassify and delete results are checked without saying which dossier or version was meant. Each failing check should name the operation, dossier and version. Two refusal cases also check too little. The refused declassify should be shown to leave version 0 intact, and the rolled-back transfer should be shown to leave the stored dossier unchanged.

These tests save a dossier, classify it into snapshot versions and then reload several versions of the same dossier id. Almost every step that can fail is checked with a bare Assert.True or Assert.False on a boolean result. A boolean assertion in xUnit reports only that the value was false, or true, without saying which call produced it. In a test that loads version 0, classifies into 2016, changes version 0 and loads 2016 again, a failing Loaded call gives the same report no matter which of the loads broke.

The setup in Saved is the first place this matters. It checks InitDependentEntities() && InitExtraEntities() as one condition. If either returns false, the failure cannot say which, and because of the short-circuit a false from the first call means the second is never run at all. I will split it into two assertions, each with its own message. The order of the calls stays the same and InitExtraEntities still runs only when InitDependentEntities succeeded, because the first assertion throws before the second line. So the behaviour does not change, only the report does. The comment above the line says both calls must report success. I will reword it to say they are checked separately so a failure names the call that did not succeed.

Loaded is shared by every test, so a message there covers the most ground. It receives nId and nVersion, and both go into the message. For a dossier with id 57 that fails to load as version 2016, the present line reports only that Assert.True failed. The new line reports "LoadAll failed for dossier 57 version 2016". That is enough to tell the snapshot load from the version-0 load in the same test. I use string concatenation, as Count already does when it builds its SQL. That keeps the file in one style and needs no new import.

The service calls get the same treatment. There is the classify into 132016, the two classifies into 2016 in the replace test, the classify and declassify in the declassify test, and the classify and delete in the delete test. Each message names the operation, the dossier id and the target version. The replace test classifies twice into the same version, so the two messages there say which one failed: the first classify, or the classify over the existing snapshot. These messages only add text to assertions that already exist, and each condition stays exactly as it is.

I considered a small helper that runs Classify and asserts with a message. The calls differ, though: 132016 versus 2016, a fresh service versus a shared one, first classify versus replacing classify. A helper would either hide those differences or need extra parameters just to build the text. Inline messages are plain and match how the tests already read, one assertion per step.

The first refusal test is DeclassifyRefusesVersion0. It asserts that Declassify returns false and that the sektion_mutation row is still under version 0. It does not check that the dossier itself survived. A Declassify that returned false only after deleting or overwriting the version-0 row would still pass. I will add a count of sh_dossier rows for version 0, expected to be 1. I will also reload version 0 and check that BetragTotAuszahlungen is still 1200, the value Saved stored, because no Change call happens in this test. The comment above will say that the dossier, its amount and its mutation row are left in place. The assertion on the refusal also gets a message naming the dossier, so a Declassify that wrongly accepts version 0 says so directly.

The second is TransferReportsAFailedSave. It rolls back the transaction before handing it to DossierTransferService, so the saves inside Transfer fail and Transfer must return false. Today the test checks only the return value. I will add a message to that assertion. After the using block I will reload version 0 and check that the stored dossier still has Jahr 2016, ShLeistungsartId 1 and BetragTotAuszahlungen 1200. Saved wrote exactly those values and committed them through Db.InTransaction before the rolled-back transaction was opened, so they are what the database should still hold. Transfer may well have changed the in-memory d, which is why the check goes through Loaded and not through d.

For this transfer test, an example shows what changes. With a correct service, Transfer returns false, and the reload gives Jahr 2016, Leistungsart 1 and amount 1200, so all checks pass. Suppose instead the service moved the year to 2017 by some path outside the broken transaction and still returned false. The present test passes, while the new one fails on Jahr with expected 2016 and actual 2017. Suppose the service returned true. The present test says only that Assert.False failed, while the new one says the transfer of that dossier reported success on a rolled-back transaction.

Placement matters for the reload. The using block disposes the connection whose transaction was rolled back. Loaded creates its own dossier object and calls LoadAll with the factory, which presumably opens its own connection, so reading after the block avoids any dependence on the disposed one. The rows are committed data from Saved, so no other test's transaction interferes.

Nothing else in the file needs to follow. Count keeps its signature and query, and the tests that use it keep their expected numbers. The numeric comparisons already use Assert.Equal, which prints expected and actual values, so they gain less from messages and I leave them as they are. Save and Transfer go through Db.InTransaction, which does its own asserting, and I do not touch them. Change and its comment about 900 versus 1200 are unaffected.

Every existing check stays in place with the same condition. The only new checks are in the two refusal tests, and both rest on values this file itself writes: the 1200 amount and the 2016 year set in Saved, and the single sh_dossier row for version 0. The messages are plain text built from ids and version numbers already in scope, nothing that depends on database state that might be missing at the moment of failure.

What the tests should now pin down is that a refused declassify and a failed transfer both leave the stored version 0 as it was. They should also make every boolean step report which dossier, which version and which operation failed. A regression in any one service call then points straight at that call, not at a line number that several similar assertions share.

@@ -30,9 +30,10 @@
 			d.Jahr = 2016;
 			d.ShLeistungsartId = 1;
 			d.BetragTotAuszahlungen = 1200;
-			// Creates the dependent and extra parts that the next lines fill in; both calls must
-			// report success.
-			Assert.True(d.InitDependentEntities() && d.InitExtraEntities());
+			// Creates the dependent and extra parts that the next lines fill in. The two calls are
+			// checked separately so a failure names the one that did not succeed.
+			Assert.True(d.InitDependentEntities(), "InitDependentEntities failed for the new dossier");
+			Assert.True(d.InitExtraEntities(), "InitExtraEntities failed for the new dossier");
 			d.Adresse.Nachname = "Muster";
 			d.Antragsteller.AufenthaltsstatusId = nAufenthaltsstatus;
 			d.AuszahlungMonatList.ShAuszahlungMonat[0].Betrag = 100;
@@ -58,7 +59,8 @@
 			ShDossierEx d = new ShDossierEx();
 			d.ShDossierId = nId;
 			d.Version = nVersion;
-			Assert.True(d.LoadAll(f));
+			// Names the dossier and version, since several tests load more than one version.
+			Assert.True(d.LoadAll(f), "LoadAll failed for dossier " + nId + " version " + nVersion);
 			return d;
 		}
 
@@ -91,7 +93,8 @@
 		public void ClassifyWritesTheSnapshotWithItsPartsAndMarksVersion0()
 		{
 			ShDossierEx d = Saved();
-			Assert.True(new DossierClassifyService(f).Classify(d, 132016, false));
+			Assert.True(new DossierClassifyService(f).Classify(d, 132016, false),
+				"Classify of dossier " + d.ShDossierId + " into version 132016 failed");
 
 			ShDossierEx s = Loaded(d.ShDossierId, 132016);
 			Assert.Equal(1200, s.BetragTotAuszahlungen);
@@ -114,10 +117,12 @@
 		{
 			ShDossierEx d = Saved();
 			DossierClassifyService service = new DossierClassifyService(f);
-			Assert.True(service.Classify(d, 2016, false));
+			Assert.True(service.Classify(d, 2016, false),
+				"First classify of dossier " + d.ShDossierId + " into version 2016 failed");
 			Change(d);
 
-			Assert.True(service.Classify(d, 2016, false));
+			Assert.True(service.Classify(d, 2016, false),
+				"Classify over the existing snapshot 2016 of dossier " + d.ShDossierId + " failed");
 			ShDossierEx s = Loaded(d.ShDossierId, 2016);
 			Assert.Equal(900, s.BetragTotAuszahlungen);
 			Assert.Equal(0, s.Neubezuegerrecord);
@@ -131,10 +136,12 @@
 		{
 			ShDossierEx d = Saved();
 			DossierClassifyService service = new DossierClassifyService(f);
-			Assert.True(service.Classify(d, 2016, false));
+			Assert.True(service.Classify(d, 2016, false),
+				"Classify of dossier " + d.ShDossierId + " into version 2016 failed");
 			Change(d);
 
-			Assert.True(service.Declassify(Loaded(d.ShDossierId, 2016)));
+			Assert.True(service.Declassify(Loaded(d.ShDossierId, 2016)),
+				"Declassify of version 2016 of dossier " + d.ShDossierId + " failed");
 			// The snapshot's 1200 overwrites the 900 that Change saved into version 0.
 			Assert.Equal(1200, Loaded(d.ShDossierId, 0).BetragTotAuszahlungen);
 			Assert.Equal(1, Count("sektion_mutation", d, 0));
@@ -146,8 +153,12 @@
 		public void DeclassifyRefusesVersion0()
 		{
 			ShDossierEx d = Saved();
-			// A version-0 dossier is refused, and its mutation row is left in place.
-			Assert.False(new DossierClassifyService(f).Declassify(d));
+			// A version-0 dossier is refused, and the dossier, its amount and its mutation row are
+			// left in place.
+			Assert.False(new DossierClassifyService(f).Declassify(d),
+				"Declassify accepted version 0 of dossier " + d.ShDossierId);
+			Assert.Equal(1, Count("sh_dossier", d, 0));
+			Assert.Equal(1200, Loaded(d.ShDossierId, 0).BetragTotAuszahlungen);
 			Assert.Equal(1, Count("sektion_mutation", d, 0));
 		}
 
@@ -156,9 +167,11 @@
 		{
 			ShDossierEx d = Saved();
 			DossierClassifyService service = new DossierClassifyService(f);
-			Assert.True(service.Classify(d, 2016, false));
-
-			Assert.True(service.Delete(Loaded(d.ShDossierId, 2016)));
+			Assert.True(service.Classify(d, 2016, false),
+				"Classify of dossier " + d.ShDossierId + " into version 2016 failed");
+
+			Assert.True(service.Delete(Loaded(d.ShDossierId, 2016)),
+				"Delete of version 2016 of dossier " + d.ShDossierId + " failed");
 			Assert.Equal(0, Count("sh_dossier", d, 2016));
 			Assert.Equal(0, Count("antragsteller", d, 2016));
 			// Version 0 survives the deletion of snapshot 2016.
@@ -203,8 +216,15 @@
 				// The transaction is rolled back before Transfer uses it, so its saves fail, and
 				// Transfer must report this by returning false.
 				tx.Rollback();
-				Assert.False(new DossierTransferService(f, tx).Transfer(d, 2016, false, tx));
+				Assert.False(new DossierTransferService(f, tx).Transfer(d, 2016, false, tx),
+					"Transfer of dossier " + d.ShDossierId + " reported success on a rolled-back transaction");
 			}
+			// The failed transfer left the stored version 0 as Saved wrote it: still in 2016, with
+			// Leistungsart 1 and the amount 1200.
+			ShDossierEx t = Loaded(d.ShDossierId, 0);
+			Assert.Equal(2016, t.Jahr);
+			Assert.Equal(1, t.ShLeistungsartId);
+			Assert.Equal(1200, t.BetragTotAuszahlungen);
 		}
 
 		void Transfer(ShDossierEx d, bool bDeleteAuszahlungen)
